When Db.Connect comes back without a session, the caller only sees that Connected is false. A busy database, a cancellation, a wrong database version, a failed connection and a failed transaction start all look alike, so no sensible message or retry is possible. The returned Db should say which of these happened and expose the exception, if there was one. Cancelling should also take effect while Connect is still waiting its turn, instead of after up to two minutes, and a cancelled call must never return an open session. The token's source has to stay undisposed during the call.

Connect has several ways to end without a session, and all of them collapse into the same result. The wait for the semaphore can run out, the token can be cancelled, the connection or version check can throw, and ExplicitBeginTransaction can throw. In each case the caller receives a Db whose Connected is false and nothing more. The two catch blocks pass the exception to FileLogger and disconnect, so the detail reaches the log but not the code that has to decide what to tell the user.

That matters because the right reaction differs. A pass that does not come free within two minutes is worth another attempt later. A wrong database version does not go away by retrying. A cancellation is something the caller asked for and probably deserves no error message at all. With a single boolean, a caller can only guess, or treat all of them as one generic failure.

The wait has a second problem. Semaphore.WaitOne is called with TimeSpan.FromMinutes(2) and knows nothing about the cancellation token. The first look at the token comes only after the wait is over, so a user who cancels while another Db holds the pass keeps waiting until the pass arrives or the time is up. And if the pass does arrive, the cancelled call takes it, and then keeps it until its Db is disposed.

The helper isCancellationRequested has a quieter flaw: it reads the token twice. The first read decides whether to disconnect, the second decides what is returned. If the cancellation lands between the two, Disconnect is skipped but the helper still answers true, so Connect returns early with the session open. After the connection step this is the worst case, because the early return also skips the transaction start. A caller that checks Connected would go on to work outside the transaction it asked for.

To see the wait problem in values, suppose another Db holds the pass for 90 seconds and the token is cancelled after 10. Today WaitOne returns true at about 90 seconds, SemaphorePassGranted becomes true, and only then does the check notice the cancellation. With the new wait, the call returns at about 10 seconds, SemaphorePassGranted is false, Failure is Canceled, FailureCause is null, and the pass remains for whoever is next.

For the second example, take a database whose stored version does not match. Today the InvalidDatabaseVersionException is logged and the caller sees Connected false, exactly as if the server were unreachable. Afterwards Connected is still false and the exception is still logged, but Failure is WrongDatabaseVersion and FailureCause holds that same exception. An unreachable server gives ConnectionFailed with its own exception instead.

I want the reason on the Db itself rather than letting the exceptions escape. The header states that callers check Connected and do not expect an exception, and callers are probably written that way. Throwing would break them, and it would be hazardous too: once the pass is taken, the returned Db is what gives it back on Dispose, so a caller that never receives the Db cannot release it. An additional property leaves existing Connected checks valid.

An enum plus the exception seems better than the exception alone. Two of the outcomes, the expired wait and the cancellation, have no exception behind them, and inventing one merely to carry a category would be awkward. Keeping None as the first member means that a successful Connect needs no assignment. The property describes how Connect ended, so it stays None when a working Db is later disposed and Connected turns false; the comment on it has to say so.

For the wait I use WaitHandle.WaitAny over the token's wait handle and the semaphore, with the same two minute limit. The alternative is a loop of short WaitOne calls with a token check in between, but that needs an arbitrary interval and its own bookkeeping of the remaining time. Replacing the field with SemaphoreSlim would give a cancellable wait as well, yet it reports cancellation by throwing, which I would have to catch again, and it touches the release side for no gain.

The order of the handles matters. When several are signalled at once, WaitAny reports the lowest index and only takes the object it reports. With the token at index 0 and the semaphore at index 1, a simultaneous cancellation leaves the pass untouched. So SemaphorePassGranted is true exactly when the result is 1, and an unsuccessful wait is either WaitHandle.WaitTimeout, which becomes Busy, or the token, which becomes Canceled. This keeps the flag honest, and an untaken pass is not recorded as taken.

Reading WaitHandle from a token whose source has been disposed throws ObjectDisposedException, which IsCancellationRequested does not do. I check the token once before the wait, so a source that was cancelled and then disposed still ends quietly as Canceled. A source disposed without being cancelled would throw, before any pass is taken. That is a misuse of the token, but it is a real difference and belongs in the stated expectations. CancellationToken.None is fine, since its handle simply never becomes signalled.

All failing paths go through one small method, Fail, which stores the reason and the cause and then calls Disconnect. Both catch blocks return straight after it. Without that, the first one would fall through to the next cancellation check, and a token cancelled at that moment would overwrite a genuine connection error with Canceled. An error thrown by Disconnect itself would still leave Connect, as it does from the present catch blocks; I leave that behaviour alone here. The helper now reads the token once: either it answers false and the call goes on, or it disconnects and answers true.

The version mismatch gets its own catch ahead of the general one, because the type is already what distinguishes it. Logging stays in the catch blocks, so the same exceptions reach FileLogger as before. I do not add log entries for the expired wait or a cancellation, since neither is logged today and the caller can now decide for itself. The header comment also needs to mention the wait and the two properties.

A test should first pin down the waiting behaviour, because that can be done without a working database: hold the pass with one Db, call Connect with a token cancelled shortly afterwards, and check that it returns well before two minutes with Failure equal to Canceled. After both are disposed, a further Connect must still obtain the pass, which shows that nothing was lost or released twice. With a database at hand, a mismatching version should give WrongDatabaseVersion with a non-null cause, and a normal connection should give None.

@@ -2,8 +2,9 @@
  * Opens one database session at a time for the process, optionally inside an explicit transaction,
  * and closes it on Dispose. Connect first waits for the single pass of a shared semaphore, then
  * builds the connection layer, checks the stored database version and can begin a transaction. A
- * failure or a cancellation along the way is logged or honoured by disconnecting, so callers must
- * check Connected rather than expect an exception. Dispose commits or rolls back according to
+ * failure or a cancellation along the way, the wait included, ends in a Db without a session, so
+ * callers must check Connected rather than expect an exception; Failure and FailureCause tell why
+ * the session is missing. Dispose commits or rolls back according to
  * Commit, disconnects, and only then hands the semaphore pass to the next caller, so every Db
  * returned by Connect must be disposed.
  */
@@ -50,6 +51,54 @@
         public bool Connected { get => Session != null; }
 
         /// <summary>
+        /// The ways in which Connect can end without a session.
+        /// </summary>
+        public enum ConnectFailure
+        {
+            /// <summary>
+            /// Connect did not fail.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Another Db kept the semaphore pass for the whole waiting time.
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// The token was cancelled before Connect was done.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The database was reached, but its stored version is not the expected one.
+            /// </summary>
+            WrongDatabaseVersion,
+
+            /// <summary>
+            /// Opening the connection or reading the stored version failed.
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// The connection was open, but the explicit transaction could not be started.
+            /// </summary>
+            TransactionFailed
+        }
+
+        /// <summary>
+        /// Describes only how Connect ended; it stays None when a working Db is disposed later.
+        /// </summary>
+        public ConnectFailure Failure
+        { get; private set; }
+
+        /// <summary>
+        /// The exception behind Failure; null for None, Busy and Canceled.
+        /// </summary>
+        public Exception FailureCause
+        { get; private set; }
+
+        /// <summary>
         /// Dispose releases the semaphore only when this instance took the pass; releasing an
         /// untaken pass would push the count past its maximum of 1 and throw.
         /// </summary>
@@ -60,26 +109,48 @@
         /// </summary>
         private static readonly Semaphore Semaphore = new Semaphore(1, 1);
 
+        /// <summary>
+        /// How long Connect waits for the semaphore pass before it gives up as Busy.
+        /// </summary>
+        private static readonly TimeSpan SemaphoreTimeout = TimeSpan.FromMinutes(2);
+
         public static Db Connect(bool beginTransaction, CancellationToken cancellationToken)
         {
             var result = new Db();
 
-            // Disconnects as soon as cancellation is seen; the semaphore pass stays held until
-            // Dispose.
+            // Disconnects as soon as cancellation is seen; a semaphore pass already taken stays
+            // held until Dispose. The token is read only once, so the answer always matches what
+            // was done to the session.
             bool isCancellationRequested()
             {
-                if (cancellationToken.IsCancellationRequested)
-                    result.Disconnect();
-
-                return cancellationToken.IsCancellationRequested;
-            }
-
-            // After two minutes without a pass, the Db is returned unconnected and Dispose
-            // releases nothing.
-            result.SemaphorePassGranted = Semaphore.WaitOne(TimeSpan.FromMinutes(2));
-
+                if (!cancellationToken.IsCancellationRequested)
+                    return false;
+
+                result.Fail(ConnectFailure.Canceled, null);
+
+                return true;
+            }
+
+            if (isCancellationRequested())
+                return result;
+
+            // WaitAny prefers the lowest index, so with the token in front a cancelled call never
+            // takes a pass that becomes free at the same moment.
+            var signaled = WaitHandle.WaitAny(
+                new WaitHandle[] { cancellationToken.WaitHandle, Semaphore },
+                SemaphoreTimeout);
+
+            result.SemaphorePassGranted = signaled == 1;
+
+            // Without a pass, the Db is returned unconnected and Dispose releases nothing.
             if (!result.SemaphorePassGranted)
-                return result;
+            {
+                result.Fail(
+                    signaled == WaitHandle.WaitTimeout ? ConnectFailure.Busy : ConnectFailure.Canceled,
+                    null);
+
+                return result;
+            }
 
             if (isCancellationRequested())
                 return result;
@@ -93,11 +164,21 @@
                 if (Runtime.IsDebug())
                     Console.WriteLine(result.ConnectionLayer.DataLayer.Connection.ConnectionString);
             }
+            catch (InvalidDatabaseVersionException e)
+            {
+                FileLogger.Append(e);
+
+                result.Fail(ConnectFailure.WrongDatabaseVersion, e);
+
+                return result;
+            }
             catch (Exception e)
             {
                 FileLogger.Append(e);
 
-                result.Disconnect();
+                result.Fail(ConnectFailure.ConnectionFailed, e);
+
+                return result;
             }
 
             if (isCancellationRequested())
@@ -114,7 +195,9 @@
                 {
                     FileLogger.Append(e);
 
-                    result.Disconnect();
+                    result.Fail(ConnectFailure.TransactionFailed, e);
+
+                    return result;
                 }
             }
 
@@ -163,6 +246,18 @@
                 throw new InvalidDatabaseVersionException(DatabaseFormat.ExpectedVersion, dbSystem.Version);
         }
 
+        /// <summary>
+        /// Records why Connect ends without a session and closes whatever was opened so far. The
+        /// semaphore pass is left to Dispose.
+        /// </summary>
+        private void Fail(ConnectFailure failure, Exception cause)
+        {
+            Failure = failure;
+            FailureCause = cause;
+
+            Disconnect();
+        }
+
         private void Disconnect()
         {
             if (Session != null)
